A query to a server is sent exactly once. If that request or its reply is lost on the way, the caller gets nothing, the nonce quietly expires after five seconds, and a healthy server looks offline. Callers should be able to give Query a number of retries as a third argument. While no answer has arrived, the regular Update calls should then repeat the request at one-second intervals. Such a query must yield at most one answer, with the ping measured from the request that was actually answered. A negative number should be rejected. Queries made without retries must behave as they do now.

Query hands the transport one request and forgets about it. The only trace left is the entry Request writes into _sent, a nonce mapped to its send time. That entry lets a reply be matched, but it does not say which server was asked, so nothing in Update can repeat the request. Once the entry is more than five seconds old, the pruning loop removes it and the query ends in silence. A single lost datagram therefore looks the same as a server that is down.

I take the retries as a third argument on a separate overload of Query and leave the two-argument form alone. The server probe and the server browser both call Query with an address and a time, and those calls keep resolving to the same method with one send each. Retrying by default would change their traffic without their asking, and some callers probably have their own rhythm for asking again. Zero retries is a valid value: it means one send and at most one answer. A negative count has no sensible meaning, so it throws before anything is sent.

The main design question is whether a repeat reuses the nonce or draws a new one. Reusing it would make the bookkeeping trivial, but the ping would become ambiguous: a reply could belong to either send, while _sent holds only one time per nonce. With a fresh nonce for each attempt, the existing subtraction of sentAt from now stays exact for whichever request was answered. The price is that a query may own several nonces, so I keep a small record per retried query with its server, its nonces, the retries left and the last send time.

Several live nonces bring a new problem. If the first reply is merely slow, the repeat goes out too and both requests may be answered, which would queue the same server twice for one query. So the first accepted reply finds the record that owns its nonce, removes all of that record's nonces from _sent and drops the record. Later replies to the other attempts then fail the ordinary lookup and are skipped. A nonce that belongs to no record, from a plain query or a broadcast, takes none of this path and stays in _sent as before, which matters because several servers can answer one broadcast.

Take a query at 2.0 with two retries whose first request is lost. Today there is no way to ask for the retries, and a plain query at 2.0 yields nothing; its nonce goes at the first Update later than 7.0. With the new behaviour an Update at 3.0 sends a second request, and a reply read at 3.25 is queued with a ping of 0.25, not 1.25. If instead the first request is only slow and its reply is read at 3.5, the ping is 1.5, and the reply to the repeat read at 4.5 is ignored.

The order inside Update matters. Repeats are decided after the transport has been drained, so an answer already waiting in this call settles its query before another request goes out. They also come after the pruning loop, and they have to stay outside it: sending adds to _sent, and adding to a dictionary while enumerating it throws. The list of records is safe to walk while sending, because sending touches only the record itself and _sent.

A record must not live forever either. Once no retries are left and its last send is more than five seconds old, every nonce it owns has expired, so it is dropped under the same limit as the nonces. Since both places now depend on that limit, I give it a name instead of writing the number twice. With two retries and timely updates, sends fall at 2.0, 3.0 and 4.0, and the record goes at the first Update after 9.0. If Update is not called for a long while, the next call sends one repeat per query, not a burst, because the interval counts from the last actual send.

Request has to report the nonce it drew. Reading it back out of the finished packet would assume that Seal leaves those bytes readable, and I do not want to rely on that. An out parameter is enough, with the one-argument form kept for the requests that have no use for the value.

Tests with a fake transport should pin down the send times, the stop after the last retry, no repeat when an answer is waiting in the same Update, the ping of a repeated request, and the single answer when both attempts are replied to. One more should confirm that a plain query is never repeated, and another that a negative count throws without sending.

@@ -5,7 +5,8 @@
  * packets whose leading nonce is still recorded. For each, it queues a NetServerInfo holding the
  * bytes after the nonce and the elapsed time as the ping. Callers call Update regularly, then
  * TryReceive to dequeue answers; nonces older than five seconds are dropped, so later replies to
- * them are ignored.
+ * them are ignored. A query given retries is sent again by Update, under a fresh nonce, after each
+ * second without an answer; its first answer drops the nonces of all its attempts.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -17,6 +18,9 @@
 {
     private const int RequestSize = 64;
     private const int HeaderSize = 5;
+    private const double AnswerWindow = 5;
+    private const double RetryInterval = 1;
+    private readonly List<RetriedQuery> _retried = [];
     private readonly INetTransport _transport;
     private readonly ulong _protocolId;
     private readonly byte[] _buffer;
@@ -31,6 +35,17 @@
         _buffer = new byte[Math.Max(transport.MaxDatagramSize, 1200)];
     }
     public void Query(NetAddress server, double now) => _transport.Send(server, Request(now));
+    /// <summary>
+    /// Queries a server and lets <see cref="Update"/> repeat the request up to
+    /// <paramref name="retries"/> times while it is unanswered. At most one answer is queued.
+    /// </summary>
+    public void Query(NetAddress server, double now, int retries)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(retries);
+        var query = new RetriedQuery(server, retries);
+        Send(query, now);
+        _retried.Add(query);
+    }
     /// <summary>
     /// Broadcasts the query on the local network, returning false if the transport
     /// does not support broadcasting.
@@ -51,27 +66,61 @@
             // A response must hold at least 13 bytes: the 5-byte header plus the 8-byte nonce. A
             // query sent at 2.0 and answered at 2.25 gets a ping of 0.25.
             if (!PacketCodec.TryOpen(packet, _protocolId, out var kind) ||
-                kind != PacketKind.InfoResponse || length < offset + sizeof(UInt64) ||
-                !_sent.TryGetValue(BinaryPrimitives.ReadUInt64LittleEndian(packet[offset..]), out var sentAt))
+                kind != PacketKind.InfoResponse || length < offset + sizeof(UInt64))
             {
                 continue;
+            }
+            var nonce = BinaryPrimitives.ReadUInt64LittleEndian(packet[offset..]);
+            if (!_sent.TryGetValue(nonce, out var sentAt))
+                continue;
+            // The first answer settles a retried query, so replies to its other attempts are ignored.
+            var index = _retried.FindIndex(query => query.Nonces.Contains(nonce));
+            if (index >= 0)
+            {
+                foreach (var attempt in _retried[index].Nonces)
+                    _sent.Remove(attempt);
+                _retried.RemoveAt(index);
             }
             _answers.Enqueue(new(source, packet[(offset + sizeof(UInt64))..].ToArray(), now - sentAt));
         }
         // Pruning runs after the receive loop, so a response read in this Update is still matched
         // before its nonce can expire.
         foreach (var item in _sent)
-            if (now - item.Value > 5)
+            if (now - item.Value > AnswerWindow)
                 _sent.Remove(item.Key);
+        // Sending adds to _sent, so repeats wait until the loop over it has finished.
+        _retried.RemoveAll(query => query.Left == 0 && now - query.SentAt > AnswerWindow);
+        foreach (var query in _retried)
+        {
+            if (query.Left == 0 || now - query.SentAt < RetryInterval)
+                continue;
+            query.Left--;
+            Send(query, now);
+        }
     }
     public bool TryReceive(out NetServerInfo info) => _answers.TryDequeue(out info);
 
-    private byte[] Request(double now)
+    private sealed class RetriedQuery(NetAddress server, int retries)
+    {
+        public readonly NetAddress Server = server;
+        public readonly List<ulong> Nonces = [];
+        public int Left = retries;
+        public double SentAt;
+    }
+    private void Send(RetriedQuery query, double now)
+    {
+        var packet = Request(now, out var nonce);
+        query.Nonces.Add(nonce);
+        query.SentAt = now;
+        _transport.Send(query.Server, packet);
+    }
+    private byte[] Request(double now) => Request(now, out _);
+    private byte[] Request(double now, out ulong nonce)
     {
         var packet = new byte[RequestSize];
         // The nonce goes right after the header, and Seal is then called on the whole 64-byte
         // packet.
-        var nonce = BinaryPrimitives.ReadUInt64LittleEndian(RandomNumberGenerator.GetBytes(sizeof(UInt64)));
+        nonce = BinaryPrimitives.ReadUInt64LittleEndian(RandomNumberGenerator.GetBytes(sizeof(UInt64)));
         BinaryPrimitives.WriteUInt64LittleEndian(packet.AsSpan(HeaderSize), nonce);
         PacketCodec.Seal(packet, PacketKind.InfoRequest, _protocolId);
         _sent[nonce] = now;
